The small icons shown for paths say only what kind of item a path is, even where the item carries its own picture. Every program, shortcut, screen saver, cursor and icon file gets the blank picture for its extension. Drive roots share one icon with ordinary folders, so whichever is looked up first decides how both appear. Show the real icon for existing files of those types and for existing drive roots, so users can tell them apart. Documents, ordinary folders and paths that do not exist should keep the shared icons they get now.

The lookup reduces every path to a key with two shapes: the word "folder" when Directory.Exists is true, otherwise the lowercased extension. For anything that is not an existing directory, it makes an empty temp file with the same extension and points iconPath at that. This suits documents, where two .pdf files should look alike. It is wrong where the picture belongs to the item. An empty file ending in .exe has no icon resource, so the shell can probably only offer its generic program icon, and an empty .lnk has no target to borrow an icon from.

Drives suffer differently. A drive root is an existing directory, so its real path does reach the icon source, but the result is filed under "folder". If "C:\" is asked for first, "C:\Docs" then finds that entry and is given the drive's image. In the opposite order the drive is given the folder's image. The outcome depends on the order of lookups, which a tree that starts with drives would probably hit straight away.

Both cases need the same thing: recognise an item that has its own icon, look it up by its real path, and store it under that path. I put the decision in one helper, GetOwnIconPath, which returns the full path for such an item and null for everything else. The key, the lookup path and the choice to skip the temp file all follow from that single value, so they cannot disagree. Using the real path for every existing file would be simpler, but it would give up sharing by extension and fill the dictionary with one entry per document for no visible gain. A short set of extensions keeps the extra lookups to types where they pay off.

Take "C:\Tools\Setup.exe", existing on disk. Today its key is ".exe", the icon comes from an empty temp file, and every later program gets that same image. With the change the key is "c:\tools\setup.exe" and iconPath is the real file, so a second program beside it gets its own entry. For "C:\" the key moves from "folder" to "c:\", while "C:\Docs" still gives "folder". "C:\Docs\Report.PDF" gives ".pdf" before and after.

Existence matters for files. If "C:\Tools\Gone.exe" is not there, the helper returns null and the path takes the temp-file route under ".exe" as now. A directory that happens to be named "Old.exe" is caught by the directory branch first and stays an ordinary folder. A drive that is not ready fails Directory.Exists, so it also keeps today's treatment. Comparing extensions without regard to case covers "SETUP.EXE", and resolving to a full path means a relative name and its absolute form share one entry. The path keys cannot clash with the old ones, since a full path is never just an extension or the bare word "folder".

There are costs I accept. The dictionary grows by one image per distinct program or shortcut seen. An icon stays as first read while the process runs, even if the file is replaced. Reading a real file on a slow share may take longer than reading a local empty one. Special folders and network share roots still go under "folder"; I leave them alone because the need here is drives.

The entry point keeps its name, its parameter and its nullable result. TreeListChoice passes a path and takes an Image back, so it compiles as it stands and simply receives a more specific picture for these items. The header comment claims that the result depends only on the extension, which stops being true, so it has to be reworded.

A test should ask for a drive root and then an ordinary folder, and again in reverse from a fresh process, and check that neither receives the other's image. It should also check that two existing programs with different icons give different images, that a missing .exe still gives the generic one, and that two .pdf paths return the same instance. How the icon library treats a real .lnk, overlay arrow included, still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Looks up a 16x16 shell icon for a path and caches it per lowercased extension, or under one
- * shared "folder" key for directories. For anything that is not an existing directory, it creates
- * an empty temp file with the same extension and asks the DevExpress FileSystemImageCache for that
- * file's small icon. The result depends only on the extension, not on whether the original file
- * exists. Any exception is swallowed, and the method then returns null.
+ * shared "folder" key for directories. Existing drive roots and existing files that carry their
+ * own icon (programs, shortcuts and the like) are looked up and cached by their full path instead.
+ * For any other path that is not an existing directory, it creates an empty temp file with the
+ * same extension and asks the DevExpress FileSystemImageCache for that file's small icon, so the
+ * result depends only on the extension. Any exception during the icon lookup is swallowed, and the
+ * method then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         private static readonly Dictionary<string, Image> _icons = [];
 
+        /// <summary>
+        /// File types whose icon comes from the file itself and not from its extension.
+        /// </summary>
+        private static readonly HashSet<string> _ownIconExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe", ".scr", ".lnk", ".ico", ".cur"
+        };
+
         internal static Image? GetSmallFileIcon(string fullFilename)
         {
             if (string.IsNullOrEmpty(fullFilename))
@@ -29,7 +39,9 @@
             }
 
             // For example, "C:\Docs\Report.PDF" and "a.pdf" both map to ".pdf" and share one icon.
-            string iconCacheKey = GetIconCacheKey(fullFilename);
+            // An item with its own icon is cached under its full path instead.
+            string? ownIconPath = GetOwnIconPath(fullFilename);
+            string iconCacheKey = ownIconPath?.ToLowerInvariant() ?? GetIconCacheKey(fullFilename);
             if (_icons.TryGetValue(iconCacheKey, out Image? cachedIcon))
             {
                 return cachedIcon;
@@ -37,12 +49,12 @@
 
             Image? image = null;
             string? tempFile = null;
-            string iconPath = fullFilename;
+            string iconPath = ownIconPath ?? fullFilename;
             try
             {
-                // A path that does not exist is not a directory either, so it also goes through
-                // the temp-file route.
-                if (!Directory.Exists(fullFilename))
+                // A path that does not exist has no icon of its own and is not a directory either,
+                // so it also goes through the temp-file route.
+                if (ownIconPath == null && !Directory.Exists(fullFilename))
                 {
                     tempFile = CreateEmptyTempFile(Path.GetExtension(fullFilename));
                     iconPath = tempFile;
@@ -85,6 +97,24 @@
                 : Path.GetExtension(fullFilename).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Returns the full path of an existing drive root or of an existing file that carries its
+        /// own icon, and null for everything that shares an icon with others.
+        /// </summary>
+        private static string? GetOwnIconPath(string fullFilename)
+        {
+            if (Directory.Exists(fullFilename))
+            {
+                // A drive root is always three characters long, for example "C:\".
+                string fullPath = Path.GetFullPath(fullFilename);
+                return fullPath.Length == 3 && fullPath[1] == Path.VolumeSeparatorChar ? fullPath : null;
+            }
+
+            return _ownIconExtensions.Contains(Path.GetExtension(fullFilename)) && File.Exists(fullFilename)
+                ? Path.GetFullPath(fullFilename)
+                : null;
+        }
+
         private static string CreateEmptyTempFile(string extension)
         {
             // The GUID name, formatted without dashes, keeps temp files from different calls
